The compose tests barely pin the round trips that adding recipients and opening the spaces picker cost. Verification is only totalled across all contacts, and catalogue loads are not counted at all. The tests should fail when either path makes extra or missing calls, because users wait on them.

Adding a recipient and opening the spaces picker are the places in compose where a user probably waits on the server, so the number of calls they make is the cost worth guarding. The recipient test passes five contacts through the prepare step and then asserts that the scripted server saw a single request to the verify path. That bounds the total, but the statement that the unverified contact is the one checked lives in a comment. The picker test hands over a loader that returns one space and never notes whether it runs.

The picker gap is the larger one. Space 99 is configured as attached beforehand, so the expected selection of 99 can come out of a picker that never loads anything, and equally out of one that loads three times. With a counter in the loader, zero loads and three loads both fail, and only one load passes. I read the count after the selections are built, so a reload triggered by building them is caught too.

For recipients I take the request count before each contact is prepared and record the difference once it is added. With the stored statuses in their present order, the expected sequence is 0, 0, 0, 0, 1. If the accepted contact also started costing a call, the present assertion would only report two requests where one is expected, while the sequence would read 0, 0, 1, 0, 1 and point at the contact. The existing single-request assertion stays, since it also pins the path.

I prefer counting to timing: a stopwatch against an in-memory server measures nothing useful and would be flaky. I also leave out a second initialisation of the picker, because whether that should reload is a separate decision that still has to be checked. A single load on first opening is probably what the picker already does, so I expect no product code to change.

@@ -81,16 +81,21 @@
         var server = ScriptedServer.Json("""{"is_invalid":true,"allows_verification":true,"email_deliverability_status":"rejected"}""");
         var prepare = SendEmailComposeRecipientPrepare.FromApi(server.Api(), () => true);
         var session = new SendEmailComposeSession { IsEmailVerificationAvailable = true };
+        var requestsPerContact = new List<int>();
         // Each contact arrives with a stored status. Id 5's "tbd" is the only one that is not yet
         // decided.
         foreach (var (id, status) in new[] { (1, "rejected"), (2, "disposable"), (3, "accepted"), (4, "catchall"), (5, "tbd") })
         {
             var contact = new UserContactEntity { Id = id, Name = $"C{id}", Email = $"c{id}@acme.test", EmailDeliverabilityStatus = status };
+            var requestsBefore = server.Requests.Count();
             session.AddRecipient(await prepare.PrepareForAddAsync(session, SendEmailComposeRecipientPrepare.FromContact(contact)));
+            requestsPerContact.Add(server.Requests.Count() - requestsBefore);
         }
 
         // Only the unverified address is checked with the server, which finds it rejected.
         Assert.Equal("/api/email-verification/verify", Assert.Single(server.Requests).PathAndQuery);
+        // A contact whose status is already decided is added without a round trip.
+        Assert.Equal([0, 0, 0, 0, 1], requestsPerContact);
         // Blocked recipients are id 1, rejected by its stored status, and id 5, found rejected by
         // the server. The disposable id 2 is not blocked.
         Assert.Equal([1, 5], session.WillBounceBlockedRecipients.Select(r => r.Id));
@@ -103,14 +108,21 @@
     [Fact]
     public async Task SpacesPicker_KeepsAnAttachedSpaceTheLoadedCatalogDoesNotList()
     {
-        var picker = new SendEmailComposeSpacesPickerViewModel(
-            () => Task.FromResult(new List<SpaceResponse> { new() { Id = 1, Name = "Cardiology" } }), NullLogger.Instance);
+        var catalogLoads = 0;
+        var picker = new SendEmailComposeSpacesPickerViewModel(() =>
+        {
+            catalogLoads++;
+            return Task.FromResult(new List<SpaceResponse> { new() { Id = 1, Name = "Cardiology" } });
+        }, NullLogger.Instance);
         // Space 99 is attached before loading, and the catalogue does not list it.
         picker.Configure(null, [new SendEmailComposeSpaceSelection(99, "Booth visit")]);
 
         await picker.InitializeAsync();
 
         Assert.Equal([99], picker.BuildSelections().Select(s => s.Id));
+        // The catalogue is really loaded, and opening the picker and reading the selections loads
+        // it only once.
+        Assert.Equal(1, catalogLoads);
     }
 
     /// <summary>
